The phone budget adjustment header carries several values that only its comments explain. The adjustment type and state are bare digits. The sharing departments are IDs joined by commas, and the sharing companies are company and amount pairs packed into one string. Anyone showing or adding up these values has to repeat the code tables and the splitting by hand.

Make the header able to give the type and state as text, the departments as a list, and the companies with decimal amounts. Unknown codes should come back unchanged, and a malformed company share should raise a format error. The existing fields and the serialized shape must stay as they are.

The header is a plain carrier. ADJUST_TYPE, ADJUST_STATE, LOG_DEP_ID and SHARECOMPANY are all strings with a getter and a setter, and what they mean is written only in the summaries above them. The state comment says 0 is just saved, 1 is submitted and 2 is complete. The department comment says the IDs are joined with a comma. The company comment describes pairs of company and amount separated by semicolons. None of that knowledge is available to code.

The cost falls on whoever consumes the object. The service that builds this header copies each column into its property, turns empty amounts into 0, and then runs its own switch on ADJUST_TYPE. So at least one copy of the type table already lives outside the class, and any screen that wants the state or the shares needs another. The class that documents the codes is the natural place to interpret them.

I could retype the properties, for instance making the state an enum or SHARECOMPANY a list. That would break the assignments from column text and probably change what the phone receives. I could also add computed properties next to the strings, but most serializers write out every public property, so new keys would appear in the payload. Methods avoid both problems: the strings stay exactly as stored, and the interpretation is there on request. I want the class summary to say this, because otherwise someone will be tempted to turn the methods into properties.

For the two codes, a switch that returns the wording already in the comments is enough. With ADJUST_STATE set to "1", a caller today has only "1"; GetAdjustStateName gives 提交. With ADJUST_TYPE set to "3", GetAdjustTypeName gives 预算追加. A code outside the table, say "9", comes back as "9", which is more useful on a screen than a blank or an exception. A null becomes an empty string, in line with how the service already treats missing text.

Returning unknown values untouched also matters for ADJUST_TYPE in another way. The service switches on that property, and it may well write a display text back into it; that still has to be checked. If it does, the new method simply hands the same text back, so calling it on a header that has already been translated does no harm.

The department list is a split with trimming. The comment itself is typed with a full-width comma, and I can't tell from it whether the data uses that character or the ordinary one, so I accept both. For "D01, D02,", the present property gives that raw string and leaves the trailing comma to the caller. GetShareDepartmentIds gives two entries, D01 and D02, in their original order. An empty or null value gives an empty list rather than a list holding one empty ID, which is the classic surprise of a bare Split.

The company shares need more care because they are money. For "C01,300.50; C02,200", the caller today gets just that text; GetShareCompanies gives C01 with 300.50 and C02 with 200 as decimals. I keep a list of pairs rather than a dictionary, since nothing says a company can occur only once, and a dictionary would either throw or lose an amount on a repeat. The comment also shows angle brackets around the pairs and a final semicolon. These are probably only notation, but trimming the brackets and skipping empty items means the literal form reads the same way.

A piece that doesn't fit must not vanish. If "C02" arrives without an amount, or ",200" without a company, dropping it would make the shares add up to too little with no sign of why. So the method throws a FormatException that quotes the offending piece. The exception appears only when the method is called; assigning or reading SHARECOMPANY stays as permissive as today, so loading an odd record is unaffected.

Amounts are parsed with the invariant culture, so a dot is the decimal point whatever the server's regional settings are. I also leave out thousands separators. The comma already separates company from amount, and with grouping allowed "C01,30,40" would quietly read as 3040; without it, that piece is rejected. Whether any writer of this column puts grouped amounts in it still has to be checked, but guessing would be the worse outcome. This is the only part that needs another import, System.Globalization.

Tests should pin down every listed code for both names, plus an unknown code and null. For departments, they should cover both comma forms, stray blanks and the empty value. For companies, they should cover the two-pair example, the bracketed form with its final semicolon, a repeated company, and the rejection of a missing amount, a missing company and a grouped number. One more test should serialize a header and confirm that no new keys show up. I leave the budget date that follows the company field as it is, because its comment gives no format to rely on.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrateRex.Qx.GalsaVel.Application.Module.BUDGET.BUDGET_AJDUST.PhoneModel
 {
    /// <summary>
    /// Budget adjustment header. Amounts are decimal, codes and dates stay as strings apart from
-   /// ADJUST_DATE.
+   /// ADJUST_DATE. The Get methods interpret the coded strings without changing them; they are
+   /// methods rather than properties so that serialized output carries only the stored fields.
    /// </summary>
    public  class Phone_FI_BUDGET_ADJUST
     {
@@ -50,6 +52,19 @@
        /// </summary>
        public string ADJUST_TYPE { get; set; }
        /// <summary>
+       /// 调整类型名称，未知类型原样返回
+       /// </summary>
+       public string GetAdjustTypeName()
+       {
+           switch (ADJUST_TYPE)
+           {
+               case "1": return "预算调剂";
+               case "2": return "预算挪用";
+               case "3": return "预算追加";
+               default: return ADJUST_TYPE ?? "";
+           }
+       }
+       /// <summary>
        /// 组织机构
        /// </summary>
        public string ORG_ID { get; set; }
@@ -58,13 +73,61 @@
        /// </summary>
        public string ADJUST_STATE { get; set; }
        /// <summary>
+       /// 调整状态名称，未知状态原样返回
+       /// </summary>
+       public string GetAdjustStateName()
+       {
+           switch (ADJUST_STATE)
+           {
+               case "0": return "刚保存";
+               case "1": return "提交";
+               case "2": return "完成";
+               default: return ADJUST_STATE ?? "";
+           }
+       }
+       /// <summary>
        /// 分摊部门  部门ID用，连接
        /// </summary>
        public string LOG_DEP_ID { get; set; }
        /// <summary>
+       /// 分摊部门ID列表，保持原顺序，忽略空项
+       /// </summary>
+       public List<string> GetShareDepartmentIds()
+       {
+           List<string> ids = new List<string>();
+           foreach (string part in (LOG_DEP_ID ?? "").Split(',', '，'))
+           {
+               string id = part.Trim();
+               if (id != "") ids.Add(id);
+           }
+           return ids;
+       }
+       /// <summary>
        /// 分摊公司 &lt;公司,金额; 公司,金额&gt;;
        /// </summary>
        public string SHARECOMPANY { get; set; }
+       /// <summary>
+       /// 分摊公司及金额，保持原顺序；缺少公司或金额无效时抛出 FormatException
+       /// </summary>
+       public List<KeyValuePair<string, decimal>> GetShareCompanies()
+       {
+           // 逗号已用于分隔公司和金额，金额中不允许千分位
+           NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+           List<KeyValuePair<string, decimal>> shares = new List<KeyValuePair<string, decimal>>();
+           foreach (string part in (SHARECOMPANY ?? "").Split(';', '；'))
+           {
+               string item = part.Trim(' ', '<', '>');
+               if (item == "") continue;
+               int comma = item.IndexOfAny(new char[] { ',', '，' });
+               decimal amount;
+               if (comma < 1 || !decimal.TryParse(item.Substring(comma + 1), style, CultureInfo.InvariantCulture, out amount))
+               {
+                   throw new FormatException("SHARECOMPANY 格式错误: " + item);
+               }
+               shares.Add(new KeyValuePair<string, decimal>(item.Substring(0, comma).Trim(), amount));
+           }
+           return shares;
+       }
        /// <summary>
        /// 预算发生日期
        /// </summary>
